The search bar of the result view forgets every pattern as soon as it is replaced. Anyone who alternates between a few patterns while checking a table, some of them long regexes or conditions, has to retype each one. Let the Up and Down keys in the pattern box step through the patterns already searched for in this view, without repeats and limited to the latest 20. Text typed but not yet searched must come back when stepping down past the newest pattern; otherwise the box becomes empty there. Rejected patterns are not remembered. Nothing needs to survive a restart.

The view keeps settings objects for the current search and for the markup, plus a fingerprint string, but none of these is a record of what was searched before. When a pattern passes its check, the settings are simply returned, and the text lives on only in settings objects and txtSearchPattern until something overwrites it. That happens easily: besides typing, the program also calls ShowSearchTableBar with a selected value, which probably replaces the box content. So I need a small list of accepted patterns and a way to walk it from the keyboard.

The place to record is right before the settings are returned, after the catch that shows T2_SearchPatternCheckFailed and returns null. At that point a pattern that failed its check has already left the method, so a broken regex never enters the history. Recording on text changes would be wrong, because the TextChanged handler restarts the markup delay on each change and would fill the list with half-typed fragments. I store txtSearchPattern.Text itself rather than the value from the settings, since the key handler later compares the entries with the box content.

For the walk I could keep an index into the list, but it would have to be corrected whenever the user types, the bar is reseeded or a search runs. Looking up the current text with IndexOf gives the position without any such state. This works only if an entry occurs once, so remembering a pattern removes an earlier copy before appending it. The comparison is ordinal, so "Error" and "error" stay separate entries, which suits a bar that has a case toggle.

Suppose "error" and then "total" have been searched, and "inv" is typed but not run. Today no handler assigned here reacts to Up, and there is nothing stored for it to recall. With the new handler, Up finds no position for "inv", keeps it as the draft and shows "total"; a second Up shows "error", and a third leaves it there. Down then brings "total", and Down again restores "inv". One more Down changes nothing, because "inv" is not in the list.

Directly after running "total" the box already shows the newest entry. With a plain index starting behind the last entry, the first Up would appear dead, since it would show "total" again. The lookup finds "total" at position 1 and goes straight to "error". Down from "total" moves past the end and shows the draft, which remembering has reset to an empty string, so the box is cleared. I accept that, as "total" is one Up away. If the user edits a recalled entry, the edited text is no longer in the list and becomes the new draft on the next Up.

The handler has to be attached to PreviewKeyDown. A WPF TextBox handles the arrow keys for caret movement itself, so an ordinary KeyDown handler probably never receives Up or Down. I attach it in code next to the other set-up of the bar, which avoids touching the markup file. It acts only when no modifier is held and at least one pattern is stored; until then the keys keep whatever the box does with them. Whether an ancestor element already intercepts these keys in its own preview handler still has to be checked.

Assigning the text raises TextChanged, and that handler restarts the markup timer with 500 ms. Stepping quickly through several patterns therefore only postpones the markup, and the recalled pattern is treated like typed text. No search starts until the user asks for one. Only the pattern is recalled, not the mode or the case toggle; changing those from an arrow key would be surprising. The list belongs to the view instance and is not saved anywhere.

Tests should pin down the order and the uniqueness: after "a", "b", "a" the list holds "b", "a". After 21 different patterns the first one is gone and 20 remain. A regex that fails its check must leave the list unchanged. For the keys, the "inv" sequence above covers both ends and the draft, and a case with Shift held should show that the text stays as it is.

@@ -87,6 +87,11 @@
         /// </summary>
         private FreeTextFilterSettings? _searchSetupMarkup;
         private string _lastSearchSetupMarkupFingerprint = string.Empty;
+        private const int MaxSearchPatternHistory = 20;
+        // Accepted search patterns, each one once, newest last (Up/Down in the search bar).
+        private readonly List<string> _searchPatternHistory = new List<string>();
+        // Text that was not searched yet when Up left it; Down past the newest pattern restores it.
+        private string _searchPatternDraft = string.Empty;
         private TableResultSearchDirection _searchDirection = TableResultSearchDirection.Down;
         // True while a search or go-to-row runs; clearing it stops a running search.
         private bool _searchActive;
@@ -162,6 +167,8 @@
             btnSearchColsReset.Content = tips.T_TableSearchColumnSelectReset;
             dlcTableDataMode.Content = labels.T_DataMode;
             lblGotoRow.Text = labels.T_GotoTableRow;
+            // The preview event is needed because the text box handles the arrow keys itself.
+            txtSearchPattern.PreviewKeyDown += txtSearchPattern_PreviewKeyDown;
         }
 
         #region ####################### Search mode ##############################
@@ -209,7 +216,22 @@
                 ParentWindow.DisplayErrorMessage(string.Format(errors.T2_SearchPatternCheckFailed, setup.Pattern, ex.Message));
                 return null;
             }
+            RememberSearchPattern(txtSearchPattern.Text);
             return setup;
+        }
+
+        /// <summary>
+        /// Makes the pattern the newest entry of the history and drops the oldest one over the limit.
+        /// </summary>
+        private void RememberSearchPattern(string pattern)
+        {
+            _searchPatternHistory.Remove(pattern);
+            _searchPatternHistory.Add(pattern);
+            if (_searchPatternHistory.Count > MaxSearchPatternHistory)
+            {
+                _searchPatternHistory.RemoveAt(0);
+            }
+            _searchPatternDraft = string.Empty;
         }
 
         /// <summary>
@@ -379,6 +401,33 @@
             _timerSearchMarkup.Interval = TimeSpan.FromMilliseconds(milliSecs);
             _timerSearchMarkup.IsEnabled = true;
             _timerSearchMarkup.Start();
+        }
+
+        /// <summary>
+        /// Up and Down step through the patterns searched before; the position is found from the
+        /// text shown.
+        /// </summary>
+        private void txtSearchPattern_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None || _searchPatternHistory.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            int pos = _searchPatternHistory.IndexOf(txtSearchPattern.Text);
+            // Nothing is older than the first entry, and nothing is newer than unsearched text.
+            if (e.Key == Key.Up ? pos == 0 : pos < 0)
+            {
+                return;
+            }
+            if (pos < 0)
+            {
+                _searchPatternDraft = txtSearchPattern.Text;
+                pos = _searchPatternHistory.Count;
+            }
+            pos += e.Key == Key.Up ? -1 : 1;
+            txtSearchPattern.Text = pos < _searchPatternHistory.Count ? _searchPatternHistory[pos] : _searchPatternDraft;
+            txtSearchPattern.CaretIndex = txtSearchPattern.Text.Length;
         }
 
         private void txtSearchPattern_TextChanged(object sender, TextChangedEventArgs e)
